When a new target is chosen, the "PIVariable" entry can end up on a different variable than the user had selected, and nothing records it. The same silence covers an earlier selection that matches several variables of the new target, a target without PI variables that leaves the old choices standing, and a property list with no "PIVariable" entry at all. A wrong variable in a script is hard to trace back to any of these. Each case should leave a diagnostic message naming the variables or property involved. Selection results and choices must stay exactly as they are.

The handler makes several quiet decisions on the user's behalf. The one that matters most is the fallback: when the value of the entry is null, or the current value is not among the new items, it sets `items[0]` and says nothing. The grid then shows a valid variable, so the swap looks like a deliberate choice. Whoever later finds the wrong variable in a script has no record that the earlier one was lost.

That one branch covers different situations. With no earlier variable, taking the first item is the ordinary first fill. With an earlier variable and no match, the user's selection is gone. There is also a third, odder case: a match was found, yet the current value is still outside the new list, which points at the property item and not at the target. A single generic message would blur these, so I want separate wording for each. The first fill is informational and the other two are warnings. `prevValue` and `newSelectedItem` are both still in scope at the fallback and are enough to tell them apart.

Two further outcomes leave the entry as it was, with no trace of why. If the target has no PI variables, the old choices and the old value stay, so the grid may offer variables that belong to the previous target. If the property list has no "PIVariable" entry, the handler simply falls out of its nested conditions. I give each of those an else branch with a warning. A null target is different: it is an accepted input that means nothing was chosen, so I leave it silent and do not turn it into noise.

The last quiet decision is in the matching. The comment there already states that if several variables match, the last one wins, and the assignment to `newSelectedItem` does just that. Two variables with the same Name and Index are ambiguous for this rule, so I check whether a match is already held before overwriting it and warn if so. The last match still wins. With three matching variables the warning appears twice, once per extra match, which I accept for so rare a case.

Take an earlier selection named Vel with index 3, and a new target offering Pos with index 1 and Vel with index 2. The name agrees but the index does not, so nothing matches and the entry goes to Pos. Today that happens without a word. With the new lines the entry still goes to Pos, and the trace carries "PIVariable: 'Vel' (index 3) has no match in the new target, selecting 'Pos' (index 1)." If the target instead has no variables and the changed property is called Axis, the choices stay as now, and a warning names Axis and the kept selection 'Vel' (index 3).

For the output I use `System.Diagnostics.Trace`. The handler has no logger of its own, and passing one in would alter how it is constructed; I know the script command factory creates it with no arguments and calls `Execute` directly. Those calls will produce the same messages, which is useful, since a fallback there is just as easy to miss. `Trace` calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked.

The diagnostics must not disturb the work. The messages are written from values already held, without asking the property item for its value again, and the fallback message goes out before `SetValue`, so it is on record even if setting the value fails. A small helper formats a variable as name and index and copes with null, because the target without variables may be met while nothing is selected.

A test should attach a trace listener and pin the level and the variable names for a lost selection, a first fill, a duplicate match, a target without variables and a missing entry. It should also assert that a clean match writes nothing, and that the selected item and the choices in every one of these cases are what they are now.

@@ -4,11 +4,14 @@
  * are reused when they match by reference, or by the same Name and Index, so the grid keeps the
  * same item objects. Unmatched variables get new items named after the variable. If the selection
  * does not end up among the new items, the first item is selected.
+ * Fallbacks to the first item, ambiguous matches, a missing entry and a target without PI
+ * variables are reported through System.Diagnostics.Trace.
  */
 using SyreLio.Communication.GMAS.GMASScriptManager;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyreLio.GmasScriptManager.Model.PropertyHandlers
@@ -59,6 +62,10 @@
                                 // the last one wins.
                                 if (prevValue == piVariable || (prevValue.Index == piVariable.Index && prevValue.Name == piVariable.Name))
                                 {
+                                    if (newSelectedItem != null)
+                                    {
+                                        Trace.TraceWarning("PIVariable: {0} matches more than one variable of the new target, the last match is used.", DescribeVariable(prevValue));
+                                    }
                                     newSelectedItem = listItemModel;
                                 }
                             }
@@ -78,13 +85,48 @@
                         // because PIVariables was non-empty.
                         if (pIVariableProperty.GetValue() == null || !items.Contains<object>(pIVariableProperty.GetCurrentValue()))
                         {
+                            TraceFallback(prevValue, newSelectedItem, items[0]);
                             pIVariableProperty.SetValue(items[0]);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("PIVariable: the target chosen in '{0}' has no PI variables, keeping the old choices and selection {1}.", changedProperty.Name, DescribeVariable(prevValue));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("PIVariable: no such entry to update after '{0}' changed.", changedProperty.Name);
                 }
             }
         }
 
         #endregion
+
+        // Reports why the first item is about to be selected. Losing an earlier selection is a
+        // warning; filling an entry that had none is expected and only informational.
+        private static void TraceFallback(ScriptPIVariable prevValue, ListItemModel matchedItem, ListItemModel fallbackItem)
+        {
+            string fallback = DescribeVariable(fallbackItem.Value as ScriptPIVariable);
+            if (prevValue == null)
+            {
+                Trace.TraceInformation("PIVariable: no earlier variable was selected, selecting {0}.", fallback);
+            }
+            else if (matchedItem == null)
+            {
+                Trace.TraceWarning("PIVariable: {0} has no match in the new target, selecting {1}.", DescribeVariable(prevValue), fallback);
+            }
+            else
+            {
+                Trace.TraceWarning("PIVariable: {0} was matched but did not become the current value, selecting {1}.", DescribeVariable(prevValue), fallback);
+            }
+        }
+
+        private static string DescribeVariable(ScriptPIVariable variable)
+        {
+            if (variable == null)
+                return "(none)";
+            return string.Format("'{0}' (index {1})", variable.Name, variable.Index);
+        }
     }
 }
